The splash target list in DamageSplash is harder to follow than it needs to be. Its backing array is resized to the raw hit count on every refresh, the number of valid entries lives in a separate counter, and stale entries have to be explained away in a comment. The damage pass also takes a parameter it never uses, tests for a missing array that cannot be missing, and repeats a bullet-wide check for every target. Please simplify this bookkeeping so the list always holds exactly the current targets. Who gets hit, the damage, effects, order and refresh timing must stay the same.

The component keeps a set of nearby objects and uses it in two ways: it damages each of them, and it passes the positions of the active ones to the laser. That set is currently spread over two fields, the targets array and the TargetCount integer. Neither means anything without the other, because the array's length is whatever Array.Resize last gave it, while the number of usable entries is TargetCount. Every loop has to remember to stop at the counter and not at the array's end.

The resize is the odd part. Awake allocates the array with MAX_SPLASH_NUM slots, which is already enough, since the fill loop stops once kept reaches that number. The refresh then resizes it to hitCount anyway, so it may shrink below the cap or grow past it, and neither helps. When the hit count differs from the current length, a new array is allocated and the old contents are copied over, only to be overwritten from index zero. The three-line comment above the call exists to convince the reader that this is harmless.

A List of GameObject fits what the code wants to say. Its Count is the number of valid targets, clearing it drops the previous ones, and adding puts the new ones in hit order. TargetCount, the local kept, the resize and the comment about stale entries all go away together. I create it with MAX_SPLASH_NUM as capacity, so in the normal case it never has to grow.

The alternative the code itself suggests is to delete the resize and keep the fixed array from Awake along with the counter. That is smaller, but it leaves the two fields to be kept in step and still leaves old references sitting beyond the counter. I prefer one field that cannot disagree with itself. The positions buffer stays an array, because SetTarget receives an array and a count, and changing that would reach into the laser code.

To see that the result is the same, take MAX_SPLASH_NUM at its default of 10 and a query with 14 hits, all with active owners, where index 2 is the shooter. Today the array becomes 14 long, index 2 is skipped, and kept reaches 10 after index 10, so the loop ends with ten entries and four unused slots. With the list, the same indices are added, Count reaches 10 after index 10, and the loop ends there with exactly ten entries.

A second case is a query with 3 hits, where the first has no collider owner, the second has an inactive one and the third is a valid object. The present lines leave an array of length 3 with the valid object at slot 0, TargetCount at 1, and whatever was copied from the previous refresh in slots 1 and 2. With the list, Count is 1 and there is nothing behind it. Both loops visit that one object in either version.

The filter inside the refresh loop also reads in two styles at once: a negated condition wrapping a block, and inside it a continue for the owner. All three tests are reasons to skip a hit, so I put them in one condition in the same order. The short circuit still matters: CachedGO must not be touched when the collider owner is null, and testing for null first preserves that. The comment about the shooter and the cap remains true and moves with the condition.

In the damage pass, the targets null check and the target argument are both dead weight. The struck object is never read there, so I drop that argument from the private method and its single call in Active. The array is assigned in Awake beside bulletBase, and Active reads bulletBase.bulletLaser before anything else, so a component that has not run Awake fails before the null test could help.

The test on bulletBase.damageBase does not depend on the target, yet it sits inside the loop. I move it ahead of the loop as an early return. The one way this could matter is if the field were cleared while targets are being processed. If ApplyDamage did that, the TriggerHitEffect call right after it would already fail today. Only TriggerHitEffect itself clearing the field could tell the two forms apart, and that seems very unlikely for a hit effect. GetDamage stays inside the loop, so it is still called once for each damageable target.

I keep indexed loops and do not switch to foreach. ApplyDamage and TriggerHitEffect run code outside this class, and an enumerator would throw if that code ever led to the list being altered, where an index with a live bound would not. Each loop also gets a local for the current object, which removes the repeated indexing in the position, rotation and active lookups.

Some things I deliberately leave alone. MAX_SPLASH_NUM is a public static that can be reassigned, and raising it after Awake could still overrun targetPoses, just as it can now; the list itself would simply grow. The unconditional SetTarget call in the position update is a separate question from this bookkeeping. BulletBase has a public damageSplash field and fills it with GetComponent, so the class name and the public Active signature stay exactly as they are. Array.Resize is the only thing here that uses the System namespace, so its import gives way to System.Collections.Generic.

A test should pin down the contents and order of the list in the two cases above, plus a refresh that finds nothing after one that found several, which must leave no object damaged and send a count of zero to the laser. It should also check that a call at exactly NextSplashTime reuses the old list, that the shooter is never damaged, and that a listed object that has gone inactive is left out of the positions while still being offered to the damage pass, as it is today.

@@ -5,7 +5,7 @@
  * sends the positions of listed objects that are still active to the laser so the beam reaches
  * them.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageSplash : MonoBehaviour
@@ -19,17 +19,15 @@
 
 	private float NextSplashTime;
 
-	private GameObject[] targets;
+	private List<GameObject> targets;
 
 	private Vector3[] targetPoses;
 
 	private BulletBase bulletBase;
 
-	private int TargetCount;
-
 	private void Awake()
 	{
-		targets = new GameObject[MAX_SPLASH_NUM];
+		targets = new List<GameObject>(MAX_SPLASH_NUM);
 		targetPoses = new Vector3[MAX_SPLASH_NUM];
 		bulletBase = GetComponent<BulletBase>();
 	}
@@ -45,40 +43,39 @@
 		if ((bool)bulletBase.bulletLaser)
 		{
 			RefreshSplashTarget(target, owner);
-			ApplyDamageToTarget(target, owner);
+			ApplyDamageToTarget(owner);
 		}
 	}
 
 	private void UpdateTargetPoses()
 	{
 		int activeCount = 0;
-		for (int i = 0; i < TargetCount; i++)
+		for (int i = 0; i < targets.Count; i++)
 		{
-			if (targets[i].active)
+			GameObject splashTarget = targets[i];
+			if (splashTarget.active)
 			{
-				targetPoses[activeCount++] = targets[i].transform.position;
+				targetPoses[activeCount++] = splashTarget.transform.position;
 			}
 		}
 		bulletBase.bulletLaser.SetTarget(targetPoses, activeCount);
 	}
 
-	private void ApplyDamageToTarget(GameObject target, GameObject owner)
+	private void ApplyDamageToTarget(GameObject owner)
 	{
-		if (targets == null)
+		if (bulletBase.damageBase == null)
 		{
 			return;
 		}
-		for (int i = 0; i < TargetCount; i++)
+		for (int i = 0; i < targets.Count; i++)
 		{
-			if (!(bulletBase.damageBase == null))
+			GameObject splashTarget = targets[i];
+			DamageableBehavior damageable = splashTarget.GetComponent<DamageableBehavior>();
+			if ((bool)damageable)
 			{
-				DamageableBehavior damageable = targets[i].GetComponent<DamageableBehavior>();
-				if ((bool)damageable)
-				{
-					// Per-second damage, as in continuous DamageBase hits.
-					damageable.ApplyDamage(bulletBase.damageBase.GetDamage() * Time.deltaTime, base.gameObject, owner, bulletBase.damageType);
-					bulletBase.damageBase.TriggerHitEffect(targets[i], targets[i].transform.position, targets[i].transform.rotation);
-				}
+				// Per-second damage, as in continuous DamageBase hits.
+				damageable.ApplyDamage(bulletBase.damageBase.GetDamage() * Time.deltaTime, base.gameObject, owner, bulletBase.damageType);
+				bulletBase.damageBase.TriggerHitEffect(splashTarget, splashTarget.transform.position, splashTarget.transform.rotation);
 			}
 		}
 	}
@@ -92,29 +89,20 @@
 		}
 		Vector3 pos = target.transform.position;
 		int hitCount = CollisionEngine.OverlapTestSphere(ref pos, SplashRadius, bulletBase.damageBase.MoveSweepGroupMask);
-		// The array is resized to the hit count, which can be smaller than the loop's limit.
-		// Writes are still bounded by hitCount, and stale entries past the kept ones are ignored through
-		// TargetCount.
-		Array.Resize(ref targets, hitCount);
 		CollisionEngine.FHitObject[] queryResult = CollisionEngine.QueryResult;
-		int kept = 0;
-		for (int i = 0; i < hitCount && kept < MAX_SPLASH_NUM; i++)
+		targets.Clear();
+		for (int i = 0; i < hitCount && targets.Count < MAX_SPLASH_NUM; i++)
 		{
 			CollisionEngine.FHitObject fHitObject = queryResult[i];
 			CollisionBehaviour colliderOwner = CollisionEngine.GetColliderOwner<CollisionBehaviour>(fHitObject.Index);
-			if (!(colliderOwner == null) && colliderOwner.CachedGO.active)
+			// The shooter is never listed; the struck object itself can be, and at most
+			// MAX_SPLASH_NUM objects are kept.
+			if (colliderOwner == null || !colliderOwner.CachedGO.active || colliderOwner.CachedGO == owner)
 			{
-				// The shooter is never listed; the struck object itself can be, and at most
-				// MAX_SPLASH_NUM objects are kept.
-				if (colliderOwner.CachedGO == owner)
-				{
-					continue;
-				}
-				targets[kept] = colliderOwner.gameObject;
-				kept++;
+				continue;
 			}
+			targets.Add(colliderOwner.gameObject);
 		}
-		TargetCount = kept;
 		NextSplashTime = Time.time + SplashPeriod;
 	}
 }
